The night loop only ever plays spook events. The food and wood aggressive event lists can be filled in the inspector, and each aggressive event carries a bundle it can destroy from, yet nothing ever picks one, so nights never cost the player anything. Nights should sometimes run an aggressive event instead of a spook: play its sound, destroy one piece of its bundle and call its handler if it names one. How often this happens, and how many times per night at most, should be settable. A scene that sets neither should behave exactly as it does now.

Today the night signal calls CallNightEvents, which sets keepCalling, draws one wait between waitTimeLowPassive and waitTimeHighPassive and starts WaitAndDo. Each pass of that loop waits, picks an index with the int overload of Random.Range over spookEvents and hands the event to ProcessEvent. ProcessEvent plays the clip through AudioManager and calls SendMessage with the event's name. The day signal stops the coroutine. foodAgressiveEvents and woodAgressiveEvents are serialized next to spookEvents, but no method in the class reads them. NightAgressiveEvent.DestroyOne is only ever called from outside, never by the night loop. The feature the class was built for is half wired.

The fields are already named "Passive", which suggests the loop was always meant to have an aggressive side. I want each pass of the loop to either run an aggressive event or fall back to a spook. That gives two settings. The first is agressiveChance, a value from 0 to 1 for how likely a pass is to be aggressive. The second is maxAgressivePerNight, a cap so that one unlucky night cannot empty a whole bundle. A cap of 0 or less means no limit. I spell the fields "Agressive" to match the existing type and list names, so the inspector stays consistent.

Compatibility matters here. The scene builder fills only spookEvents and sets neither new field. So agressiveChance has to default to 0, and at 0 the loop must not change at all. I also want it to make no extra random draw. If I rolled Random.Range(0f, 1f) every pass and then ignored the result, the sequence of spook indices would shift, and anything that seeds the generator would see different spooks. So the helper that decides returns null at once when agressiveChance is 0 or below, before it touches Random. The spook branch then runs exactly the same two lines as now.

Next, the order of checks. After the chance guard comes the cap: if maxAgressivePerNight is positive and agressiveThisNight has reached it, the helper returns null, again without drawing. Only then does it roll Random.Range(0f, 1f). That float overload can return both ends, so I treat a roll greater than agressiveChance as a miss. With a chance of 1 every roll is then a hit, and a roll exactly equal to a fractional chance counts as a hit, which is harmless. agressiveThisNight is reset in CallNightEvents next to keepCalling, so the cap counts per night and not over the whole session.

To pick the event, I considered two ways. One is to first choose food or wood with a coin flip and then pick inside that list. That favours the entries of the shorter list, and it breaks when one list is empty. Instead I take one int Random.Range over the combined count. Indices below foodCount map into foodAgressiveEvents and the rest into woodAgressiveEvents at rand minus foodCount. Every aggressive event is then equally likely, whichever list holds it. Each count is treated as 0 when its list is null. If both counts are 0, the pick returns null and the pass falls back to a spook. A scene with a chance set but no aggressive events configured still gets its spooks.

In WaitAndDo, after the wait, the loop asks for an aggressive event. If it gets one, it processes it and continues. Otherwise it runs the existing spook lines unchanged. The comment about the exclusive int maximum stays with the spook draw, and it holds just as well for the combined draw.

ProcessAgressiveEvent increments agressiveThisNight, plays the clip at 1.0f as ProcessEvent does, and calls DestroyOne on the event. It calls SendMessage only when eventName is not empty. I kept it separate from ProcessEvent on purpose. A spook's whole effect is its handler, but an aggressive event already does its damage through the bundle, so a designer may leave its name blank. SendMessage with an empty name would look for a method that does not exist. ProcessEvent itself stays as it is, so spook events behave exactly as before, including what happens when their names are wrong.

For aggressive events that do want a handler, the NightEvents region gains AtaqueComida and AtaqueMadera. They only log, like the existing three, and give the food and wood lists names to point at. They follow the region's comment that the handler is a method of that region.

The wait stays drawn once per night. Aggressive events share that interval, and I only widen the comment to say so. Splitting the wait by event type would be a separate change. waitTimeLowPassive and waitTimeHighPassive keep their names, because scenes set them through serialized data and renaming would break that. The class header comment gets a sentence on the aggressive side, since it describes only spooks now and would undersell what the class does.

Two examples. Take the scene's three spooks with both new fields left at 0. Each pass waits, the helper returns null without touching Random, and Random.Range(0, 3) picks Whisper, Growl or Owl just as now. Now take agressiveChance 0.25, maxAgressivePerNight 2, two food events and one wood event. A pass that rolls 0.1 draws Random.Range(0, 3). Index 0 or 1 gives a food event and index 2 gives woodAgressiveEvents[0], which destroys one piece of its bundle. A roll of 0.6 gives a spook. Once two aggressive events have run that night, later passes skip the roll and go straight to the spook draw, until the next night resets the counter.

There is one edge I leave alone. What DestroyDestructable does once a bundle is empty belongs to the bundle, and the cap is the knob for keeping that rare. An aggressive event with a null clip goes to PlaySound just as a spook with a null clip does now.

Tests should pin a few things. With agressiveChance at 0, the sequence of spooks picked under a fixed seed must match today's. With the chance at 1 and both lists filled, each pass must destroy one destructable and must never play a spook until the cap is reached. After that, passes must fall back to spooks, and the count must start over on the next night signal. An aggressive event with an empty eventName must not send a message. A chance above 0 with both lists empty must still play spooks.

@@ -2,7 +2,8 @@
  * Runs random sound events through the night: the night signal from TimeOfDayManager starts a
  * coroutine that waits, picks a spook event at random, plays its clip through AudioManager and
  * calls the handler it names by message, repeating until the day signal stops it. The aggressive
- * event type also carries a DestructableBundle.
+ * event type also carries a DestructableBundle: with some chance, and up to a cap per night, a pass
+ * runs a food or wood aggressive event instead, which destroys one piece of its bundle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,14 @@
     [SerializeField] float waitTimeLowPassive;
     [SerializeField] float waitTimeHighPassive;
 
+    // Chance, from 0 to 1, that an event of the night is aggressive instead of a spook. At 0 the
+    // night only plays spook events.
+    [SerializeField] float agressiveChance;
+    // Most aggressive events a single night may run; 0 or less means no limit.
+    [SerializeField] int maxAgressivePerNight;
+
     bool keepCalling;
+    int agressiveThisNight;
     Coroutine nightRoutine;
 
 
@@ -55,8 +63,9 @@
     {
         Debug.Log("HAcer cosas locas en la noche");
         keepCalling = true;
-        // The wait is drawn once per night, so every event that night is spaced by the same
-        // interval.
+        agressiveThisNight = 0;
+        // The wait is drawn once per night, so every event that night, spook or aggressive, is
+        // spaced by the same interval.
         float waitTime = Random.Range(waitTimeLowPassive, waitTimeHighPassive);
         nightRoutine = StartCoroutine(WaitAndDo(waitTime));
     }
@@ -66,6 +75,12 @@
         while (keepCalling)
         {
             yield return new WaitForSeconds(waitTime);
+            NightAgressiveEvent agressive = RollAgressiveEvent();
+            if (agressive != null)
+            {
+                ProcessAgressiveEvent(agressive);
+                continue;
+            }
             // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
             // Count - 1.
             int rand = Random.Range(0, spookEvents.Count);
@@ -78,6 +93,56 @@
         AudioManager.Instance.PlaySound(e.clip, 1.0f);
         // The handler is the method of the NightEvents region that eventName names.
         SendMessage(e.eventName);
+    }
+
+    NightAgressiveEvent RollAgressiveEvent()
+    {
+        // No draw is made when aggressive events are off or used up, so the spook picks stay
+        // the same as a night without them.
+        if (agressiveChance <= 0f)
+        {
+            return null;
+        }
+        if (maxAgressivePerNight > 0 && agressiveThisNight >= maxAgressivePerNight)
+        {
+            return null;
+        }
+        if (Random.Range(0f, 1f) > agressiveChance)
+        {
+            return null;
+        }
+        return PickAgressiveEvent();
+    }
+
+    NightAgressiveEvent PickAgressiveEvent()
+    {
+        int foodCount = foodAgressiveEvents != null ? foodAgressiveEvents.Count : 0;
+        int woodCount = woodAgressiveEvents != null ? woodAgressiveEvents.Count : 0;
+        if (foodCount + woodCount == 0)
+        {
+            return null;
+        }
+        // Both lists share one draw, so each aggressive event is equally likely whichever list
+        // it sits in.
+        int rand = Random.Range(0, foodCount + woodCount);
+        if (rand < foodCount)
+        {
+            return foodAgressiveEvents[rand];
+        }
+        return woodAgressiveEvents[rand - foodCount];
+    }
+
+    void ProcessAgressiveEvent(NightAgressiveEvent e)
+    {
+        agressiveThisNight++;
+        AudioManager.Instance.PlaySound(e.clip, 1.0f);
+        // Unlike a spook, an aggressive event costs the player something: one piece of its bundle
+        // is destroyed. The handler is optional, since the damage already happens here.
+        e.DestroyOne();
+        if (!string.IsNullOrEmpty(e.eventName))
+        {
+            SendMessage(e.eventName);
+        }
     }
 
     void StopNightEvents()
@@ -110,5 +175,15 @@
     {
         Debug.Log("Otra Cosa");
     }
+
+    void AtaqueComida()
+    {
+        Debug.Log("Ataque Comida");
+    }
+
+    void AtaqueMadera()
+    {
+        Debug.Log("Ataque Madera");
+    }
     #endregion
 }
